`config validate` checks only the shape of the configuration and never contacts Active Directory. A hostname that starts with "LDAP://" but points nowhere, wrong account credentials, or a group name that does not exist in the directory all pass with green messages. Today the only way to catch these is to run the `group` action once per name, for each sync.

I want a `config check` action. It should run the same validation and then, for every sync, confirm that the directory can be reached. It should also look up every group the Users and Hosts sections name. Missing groups, groups whose common name is shared, and groups without objectCategory should be reported, followed by an overall verdict. The validation output should also stop drifting one level deeper for every extra sync.

The config actions split cleanly today. `Show` prints the parsed configuration, and `Validate` walks `config.Syncs` checking the token, the hostname prefix and the tag strings. Nothing in `Validate` opens a `DirectoryEntry`. That is deliberate, and the header comment says so ("without touching the directory"). It also means the most common real-world failures cannot be seen from the validation output. The first is a hostname that is well-formed but unreachable. The second is an account that is refused. The third is a group common name in `Groups` or in a tag-group key that simply does not exist. The `Group` action can answer the third question, but only one name at a time, for one sync index, and you have to know which names to ask about.

Everything needed to answer these questions in bulk already exists in the file. `Group` builds the filter `(&(|(objectCategory=group)(objectClass=group))(cn=...))` with `EscapeLdapFilterValue`. It searches under `config.Syncs[args.Sync].SearchRoot`, requests only `distinguishedName` and `objectCategory`, and warns when `objectCategory` is empty. So the new work is mostly orchestration: iterate the syncs, collect the names from each search section, and run that same lookup for each name. I will add it as a third `ConfigActions` member, `Check`, with its own `ArgDescription`. PowerArgs parses the action argument by member name, so `config check` selects it. `Show` and `Validate` keep their meaning and their output.

I could have added a flag to `Validate` instead of a new member. But the config action takes a single enum argument, and a third value fits the existing switch with no extra parameter plumbing. `config validate` also stays safe to run on a machine with no directory access. `Check` explicitly opts into network calls.

To avoid two copies of the LDAP filter, I will move the filter construction out of `Group` into a small static helper, `CreateGroupSearcher(searchRoot, name)`. It returns the `DirectorySearcher` with the same filter and the same two properties to load. `Group` then opens its searcher through the helper inside the same `using` chain. Its comment about disposal and the two requested attributes stays true. The escaping comment moves with the filter into the helper. In `Group` the only visible difference is that the filter string is now built after the sync index check rather than before it. That changes nothing, because the string was not used until the search.

`Check` must not load the configuration twice. `GetConfiguration` echoes the whole file with a caret on a JSON parse error and returns null. If `Check` simply called `Validate()` and then reloaded, a broken file would be echoed twice. So I will split `Validate` at the loop. It keeps its own loading and its un-configured guard, then hands off to an instance method `ValidateConfiguration(printer, config)`, which holds the existing `foreach (Sync sync in config.Syncs)` body unchanged. `Check` does the same load and guard, calls `ValidateConfiguration`, and then runs the directory section. `ValidateConfiguration` stays an instance method because it calls the instance `ValidateSearch(printer, ...)`.

Splitting the loop out exposes a depth problem. Each iteration starts with `printer.Write($"Checking sync with id ...").Indent()`. After the `Hosts` block the loop simply ends, with no matching `Unindent`. The second sync's heading therefore prints one level deeper than the first, and anything printed after validation would inherit that depth too. The comment above the printer says every `Indent` is paired with an `Unindent`, and this one is not. I will add an `Unindent()` at the end of each iteration. For a single sync the output does not change. With two or more syncs, the later ones now line up with the first. Since `Check` appends its directory section to the same printer, this pairing is required for its output to start at the left margin.

The directory part runs per sync, in index order. The heading includes the zero-based index because `Group` and `User` select a sync by that same position in their `Sync` argument. If the hostname is blank or does not start with "LDAP://", the sync is skipped with a yellow note. The config-only section has already said why in red, and binding with such a path would only add an obscure COM error.

Constructing a `DirectoryEntry` does not contact the server, as the comment on `FindUserDirectly` already points out. So I force the bind by reading `searchRoot.NativeObject`, and catch `COMException`. `DirectoryServicesCOMException` derives from it, so both unreachable servers and rejected credentials land in the catch. That catch needs `System.Runtime.InteropServices`, which becomes a new import. On failure, the sync reports the hostname and the exception message, plus a hint to check the account section, and its group lookups are skipped. On success it prints the entry's `Path` in green. I do not print the username or password. I will say "probably" about the credentials, because I expect `SearchRoot` to carry the account's username and password as `FindUserDirectly` does, but that still has to be confirmed.

For each non-null search section, the names to look up are `search.Groups` concatenated with the keys of `search.Tags`, excluding "*", then made distinct. "*" is the apply-to-everyone group, not a directory object. A name that is both a search group and a tag group only needs one lookup. Each name goes through `CheckGroup`, which uses `FindAll` rather than `FindOne`. `FindOne` in `Group` silently hides the case where several groups share a common name, and for a config keyed by common name that ambiguity is worth a yellow warning. The first result is opened with `GetDirectoryEntry()` and printed as `Group "<name>": <distinguishedName>` in green. The empty-`objectCategory` warning from `Group` is reused with the same text, indented under the group line. A name with zero results gets a red line saying nobody can be matched through it.

Concrete example. Take a sync whose `Users` has `Groups` ["Staff"] and `Tags` {"*": ["ROLE_OWNER"], "Reception": ["RECEPTION_MEMBERSHIP:Front desk"]}, where the directory has a "Staff" group but no "Reception" group. Today `config validate` prints green tag lines for both tag groups and reaches its green summary for the Users section. The tags are well-formed, "Reception" is not in `Groups` so no overlap warning fires, and a "*" group exists. Under `config check` the same validation output appears first. Then comes "Checking sync 0 with id ... against Active Directory:", a green "Connected to ..." line and a "Users groups:" block. That block has a green line for "Staff" with its distinguished name and a red "Group \"Reception\" was not found under the search root ..." line. The closing verdict reads "Issues were found in Active Directory for 1 of 1 syncs."

Each level returns a bool so the verdict can be computed. `CheckGroup` returns false on a missing group, a shared name or a missing `objectCategory`. `CheckSearchGroups` prints its own green "All groups were found." only when every group passed, mirroring how `ValidateSearch` gates its green summary on `foundNoIssues`. A search section with nothing to look up gets a yellow line and counts as an issue. `CheckSyncAgainstDirectory` returns false when the hostname was skipped, the bind failed, or either search section had an issue. `Check` counts the failing syncs. With no syncs at all, the count stays zero and the green "No issues were found in Active Directory." line is printed. That matches how validation prints nothing for an empty list. Every `Indent` in the new code is paired with an `Unindent`, including on the early-return paths, because the skip path returns before anything is indented and the bind-failure path unindents its hint before returning.

Disposal follows the file's pattern. The search root from `SearchRoot` is disposed when the sync's `using` ends. Each `DirectorySearcher` and `SearchResultCollection` is disposed per group, and the searcher does not own the root, so the root can be reused across all names. The group entry from `GetDirectoryEntry()` is disposed after its two properties are read.

The remaining edits are documentation. The header comment now lists Check among the actions that stop on an un-configured file and describes what it does. The `default` comment in the `Config` switch spoke of "the two members" and now says three.

For tests, the helper that runs the tool with arguments can probably drive `config check` without a directory for the early paths. An un-configured file should print "Configuration file is un-configured." exactly once. A file with a JSON error should be echoed once with the same "-------^ Unexpected character" marker that `config` already shows. A two-sync config pointing at a bad "LDAP://" host should show both "Checking sync with id" headings at the same depth, a red connection failure for each sync, and the "Issues were found in Active Directory for 2 of 2 syncs." verdict. The existing `config` show test must keep passing unchanged, since `Show` is untouched.

@@ -1,9 +1,11 @@
 /*
  * Command-line diagnostics for the directory forwarding service, bound by PowerArgs to the action
  * methods Config, Group and User, which all start by loading the service configuration through
- * GetConfiguration. Show stops only when that returns null, while Validate, Group and User also
- * stop unless the config is marked configured. Validate checks each sync's token, hostname and tag
- * formats without touching the directory. Group resolves a group's common name in a chosen sync,
+ * GetConfiguration. Show stops only when that returns null, while Validate, Check, Group and User
+ * also stop unless the config is marked configured. Validate checks each sync's token, hostname and
+ * tag formats without touching the directory. Check runs the same checks and then binds to each
+ * sync's search root and looks up every group named in its Users and Hosts sections. Group
+ * resolves a group's common name in a chosen sync,
  * and User locates a user by object GUID, checks its attributes, primary address and group
  * memberships against the Users and Hosts searches, and collects every finding in a
  * UserDiagnosticsInfo that prints them at the end. The two ValidateSearch overloads share a name
@@ -16,6 +18,7 @@
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ElveTo.ActiveDirectory.ForwardingService.Common;
 using ElveTo.ActiveDirectory.ForwardingService.Common.Models;
 using ElveTo.Common;
@@ -54,9 +57,12 @@
                 case ConfigActions.Validate:
                     this.Validate();
                     break;
+                case ConfigActions.Check:
+                    this.Check();
+                    break;
                 default:
                     // Reached only for a value that is not a defined member, for example a numeric
-                    // value outside the two members.
+                    // value outside the three members.
                     throw new ArgumentOutOfRangeException(nameof(action), action, null);
             }
         }
@@ -67,7 +73,10 @@
             Show,
 
             [ArgDescription("Validates the config")]
-            Validate
+            Validate,
+
+            [ArgDescription("Validates the config and checks its connection and groups against Active Directory")]
+            Check
         }
 
         /// <summary>
@@ -100,6 +109,15 @@
                 return;
             }
 
+            ValidateConfiguration(printer, config);
+        }
+
+        /// <summary>
+        /// Config-only checks of every sync, shared by Validate and Check so the configuration is
+        /// loaded, and a parse error echoed, only once per action.
+        /// </summary>
+        private void ValidateConfiguration(Printer printer, Configuration config)
+        {
             foreach (Sync sync in config.Syncs)
             {
                 printer.Write($"Checking sync with id \"{sync.Id}\":").Indent();
@@ -190,6 +208,185 @@
                         }
                     );
                 }
+
+                // Closes the sync's indentation so the next sync, and whatever follows the
+                // validation, starts back at the outer depth.
+                printer.Unindent();
+            }
+        }
+
+        /// <summary>
+        /// Runs the config-only validation and then checks every sync against the directory. The
+        /// config is loaded once, so a JSON parse error is echoed only once.
+        /// </summary>
+        private void Check()
+        {
+            Printer printer = new Printer().NewLine();
+
+            Configuration config = GetConfiguration();
+            if (config?.Configured != true)
+            {
+                printer.Write("Configuration file is un-configured.", ConsoleColor.Red);
+                return;
+            }
+
+            ValidateConfiguration(printer, config);
+
+            // The index is printed because the Group and User actions select a sync by the same
+            // zero-based position.
+            int syncsWithIssues = 0;
+            for (int i = 0; i < config.Syncs.Count; i++)
+            {
+                Sync sync = config.Syncs[i];
+                printer.NewLine().Write($"Checking sync {i} with id \"{sync.Id}\" against Active Directory:").Indent();
+                if (!CheckSyncAgainstDirectory(printer, sync))
+                {
+                    syncsWithIssues++;
+                }
+                printer.Unindent();
+            }
+
+            printer.NewLine();
+            if (syncsWithIssues == 0)
+            {
+                printer.Write("No issues were found in Active Directory.", ConsoleColor.Green);
+            }
+            else
+            {
+                printer.Write($"Issues were found in Active Directory for {syncsWithIssues} of {config.Syncs.Count} syncs.", ConsoleColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Binds to the sync's search root and looks up the groups of its Users and Hosts
+        /// sections. Returns false when anything was reported in red or yellow.
+        /// </summary>
+        private static bool CheckSyncAgainstDirectory(Printer printer, Sync sync)
+        {
+            // A missing or malformed hostname has already been reported by the config-only
+            // checks, and binding with it would only add a less helpful directory error.
+            if (string.IsNullOrWhiteSpace(sync.Account.Hostname) || !sync.Account.Hostname.StartsWith("LDAP://"))
+            {
+                printer.Write("Skipped because the hostname is invalid, see the account section above.", ConsoleColor.Yellow);
+                return false;
+            }
+
+            using (DirectoryEntry searchRoot = sync.SearchRoot)
+            {
+                // Constructing a DirectoryEntry does not contact the server; reading NativeObject
+                // forces the bind, so an unreachable server, an unknown search root or rejected
+                // credentials surface here instead of in the first search.
+                try
+                {
+                    _ = searchRoot.NativeObject;
+                }
+                catch (COMException ex)
+                {
+                    printer.Write($"Unable to connect to {sync.Account.Hostname}: {ex.Message.Trim()}", ConsoleColor.Red)
+                           .Indent()
+                           .Write("Check the hostname and the username and password in the account section.", ConsoleColor.Red)
+                           .Unindent();
+                    return false;
+                }
+
+                printer.Write($"Connected to {searchRoot.Path}", ConsoleColor.Green);
+
+                bool foundNoIssues = true;
+                if (sync.Users != null && !CheckSearchGroups(printer, searchRoot, "Users", sync.Users))
+                {
+                    foundNoIssues = false;
+                }
+                if (sync.Hosts != null && !CheckSearchGroups(printer, searchRoot, "Hosts", sync.Hosts))
+                {
+                    foundNoIssues = false;
+                }
+
+                return foundNoIssues;
+            }
+        }
+
+        /// <summary>
+        /// Looks up every group a search section names, both in Groups and as tag group names.
+        /// Returns false when any of them is missing, ambiguous or has a warning.
+        /// </summary>
+        private static bool CheckSearchGroups(Printer printer, DirectoryEntry searchRoot, string name, Search search)
+        {
+            printer.NewLine().Write(name + " groups:").Indent();
+
+            // The "*" tag group is not a directory group, and a name used both as a search group
+            // and as a tag group is looked up once.
+            List<string> groupNames = search.Groups
+                                            .Concat(search.Tags.Keys.Where(key => key != "*"))
+                                            .Distinct()
+                                            .ToList();
+
+            bool foundNoIssues = true;
+            if (!groupNames.Any())
+            {
+                printer.Write("No groups to look up.", ConsoleColor.Yellow);
+                foundNoIssues = false;
+            }
+
+            foreach (string groupName in groupNames)
+            {
+                if (!CheckGroup(printer, searchRoot, groupName))
+                {
+                    foundNoIssues = false;
+                }
+            }
+
+            if (foundNoIssues)
+            {
+                printer.Write().Write("All groups were found.", ConsoleColor.Green);
+            }
+
+            printer.Unindent();
+            return foundNoIssues;
+        }
+
+        /// <summary>
+        /// Looks up one group by common name with the same filter as the Group action and prints
+        /// its distinguished name. Returns false when it is missing, shared by several groups or
+        /// has no objectCategory.
+        /// </summary>
+        private static bool CheckGroup(Printer printer, DirectoryEntry searchRoot, string groupName)
+        {
+            using (DirectorySearcher search = CreateGroupSearcher(searchRoot, groupName))
+            using (SearchResultCollection results = search.FindAll())
+            {
+                if (results.Count == 0)
+                {
+                    printer.Write($"Group \"{groupName}\" was not found under the search root, so nobody can be matched through it.", ConsoleColor.Red);
+                    return false;
+                }
+
+                bool foundNoIssues = true;
+                using (DirectoryEntry groupEntry = results[0].GetDirectoryEntry())
+                {
+                    printer.Write($"Group \"{groupName}\": {groupEntry.GetProperty("distinguishedName")}", ConsoleColor.Green);
+
+                    // Same warning as the Group action; the filter also matches on objectClass, so
+                    // a group without objectCategory is still found.
+                    if (string.IsNullOrEmpty(groupEntry.GetProperty("objectCategory")))
+                    {
+                        printer.Indent()
+                               .Write("The group's objectCategory is not set. It is recommended to use objectCategory instead of objectClass for groups for best performance.", ConsoleColor.Yellow)
+                               .Unindent();
+                        foundNoIssues = false;
+                    }
+                }
+
+                // FindOne in the Group action reports just one of them, so a shared common name
+                // makes it unclear which group the config means.
+                if (results.Count > 1)
+                {
+                    printer.Indent()
+                           .Write($"{results.Count} groups share the common name \"{groupName}\", so it is ambiguous which of them is meant.", ConsoleColor.Yellow)
+                           .Unindent();
+                    foundNoIssues = false;
+                }
+
+                return foundNoIssues;
             }
         }
 
@@ -328,10 +525,6 @@
                 return;
             }
 
-            // The name is escaped so characters such as "*" or "(" in a common name are matched
-            // literally instead of changing the filter.
-            string query = $"(&(|(objectCategory=group)(objectClass=group))(cn={EscapeLdapFilterValue(args.Name)}))";
-
             // The index is checked against config.Syncs before the indexer below is used, so an
             // out-of-range value reports the valid range instead of throwing.
             if (args.Sync < 0 || args.Sync >= config.Syncs.Count)
@@ -343,7 +536,7 @@
             // The entry from SearchRoot and the searcher are both disposed when this block ends.
             // Only distinguishedName and objectCategory are requested from the directory.
             using (DirectoryEntry searchRoot = config.Syncs[args.Sync].SearchRoot)
-            using (DirectorySearcher search = new DirectorySearcher(searchRoot, query, new[] { "distinguishedName", "objectCategory" }))
+            using (DirectorySearcher search = CreateGroupSearcher(searchRoot, args.Name))
             {
                 // FindOne returns the first match or null, so when several groups share a common
                 // name only one of them is reported.
@@ -370,6 +563,19 @@
                            .Unindent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the searcher that finds a group by common name under a search root, shared by the
+        /// Group action and Check. Only distinguishedName and objectCategory are requested. The
+        /// caller disposes the searcher and keeps ownership of the search root.
+        /// </summary>
+        private static DirectorySearcher CreateGroupSearcher(DirectoryEntry searchRoot, string name)
+        {
+            // The name is escaped so characters such as "*" or "(" in a common name are matched
+            // literally instead of changing the filter.
+            string query = $"(&(|(objectCategory=group)(objectClass=group))(cn={EscapeLdapFilterValue(name)}))";
+            return new DirectorySearcher(searchRoot, query, new[] { "distinguishedName", "objectCategory" });
         }
 
         /// <summary>
